When terminal trouble is being traced, the types here give very little to print. A combined update or screen option shows up as a bare number: options 1 and 4 together print as 5, so whoever reads a log must decode the bits by hand. A terminal screen also has no shared short description, so every message has to assemble its size, cell count and host state itself. Combined options should print as the names they contain, and one readable line should be obtainable for any screen, without exposing the text on it. Numeric option values must not change.

The file is mostly contracts and enums, so there is no running code in which to put log statements. What it does control is how its types look once somebody else prints them, and that is weak in two ways. The option enums lose their meaning when values are combined, and the screen contract offers its facts only as separate members.

Take the options first. The comment on UpdateOptions says that 1, 2, 4 and 8 combine as flags and that 1 | 4 gives 5. The enum carries no Flags attribute, though, so the runtime treats 5 as an undefined value, and ToString returns "5". ScreenOptions has the same gap: its comment promises bit flags, yet Option4 | Option32 prints as "36". The intent is written for people and never told to the formatter.

Marking both enums with Flags is the smallest cure. UpdateOptions with 1 | 4 then prints "Option1, Option4", and the ScreenOptions value 36 prints "Option4, Option32". Single members print as they do today, and None still prints "None". I prefer this to a separate formatting method, because the attribute also reaches string concatenation, format strings and the debugger, where nobody would remember to call a helper.

Two edge values are worth knowing. UpdateOptions has no zero member, so an empty value prints "0" both before and after. A value with a bit that has no name, such as 17, keeps printing as "17", because the formatter falls back to the number when it cannot name every bit. That is acceptable: the raw number is itself a hint that something unexpected was passed.

The attribute alters neither the underlying integers nor any bitwise operation. UpdateAsync takes an UpdateOptions argument, and such a signature compiles and passes the same value as before. The difference a caller can notice is the default text of a combined value. Any code that compares that text with a number would be affected; I think that unlikely, but a search for it is still worthwhile. Parsing a numeric string gives the same value as now.

The screen needs a different answer. ITerminalScreen is an interface, so it cannot supply a ToString for its implementers, and a new member on it would force every implementer to change. A small static class beside the interface avoids that: TerminalScreenDiagnostics.Describe takes any screen and returns one line. For a screen of 80 by 25 holding 2000 cells and paired with a host, it returns "80x25, cells=2000, host=attached". Today no equivalent call sits beside the contract, so each message would have to read and join those members itself.

The method reads width, height, cells and host while holding the screen's SyncRoot. Without that, a resize on another thread could yield a new width next to an old cell array, and the line would suggest a fault that never existed. This assumes that resizing takes the same lock, which is probably so given the property's name but should be checked in the implementers. The text is formatted after the lock is released, so it is held only for a few reads. The comment on SyncRoot records this use, since a caller that already holds another lock has to think about ordering.

I leave some things out deliberately. The line carries no characters from the cells, because a terminal can show passwords or private output and a log is the wrong place for them. It also does not ask the host for the cursor, as that would run host code under the screen's lock. Nor does it judge whether the cell count fits the size; it prints the numbers and lets the reader compare them, because the contract does not state that relation.

A diagnostic call should not become a failure of its own. A null screen therefore gives "(no screen)", a missing cell array gives "cells=none", and an unset Host gives "host=none". An empty array stays distinct as "cells=0", since having nothing allocated and having zero cells point to different causes. The numbers use the invariant culture, so the same state reads alike on every machine. Nothing is written anywhere automatically; code that logs has to call the method.

Tests should pin the exact text for UpdateOptions 5 and ScreenOptions 36, the unchanged "0" and "None", and the fallback "17". For the screen, a simple fake can cover the attached 80 by 25 case, the missing host, the missing cell array and the null screen. One more check could have the fake's getters confirm that SyncRoot is held while they are read. The header comment also needs a sentence on the new helper, so that the summary of the file stays complete.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract between a terminal screen and the host that displays it, along with small
  * enums and prompt-detection constants used beside them. The screen exposes its size, its cells
- * row by row, and a settable Host it is paired with.
+ * row by row, and a settable Host it is paired with. A small helper describes a screen in one
+ * line for log messages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rebex;
 using Rebex.TerminalEmulation;
@@ -32,6 +34,10 @@
 
 		int ScreenHeight { get; }
 
+		/// <summary>
+		/// TerminalScreenDiagnostics.Describe holds this lock while it reads the screen, so that the
+		/// reported size, cell count and host belong to the same moment.
+		/// </summary>
 		object SyncRoot { get; }
 
 		ITerminalHost Host { get; set; }
@@ -61,6 +67,47 @@
 		void ScrollUp();
 
 		void ScrollDown();
+	}
+
+	/// <summary>
+	/// Builds one-line descriptions of a screen for log messages. Only the size, the cell count and
+	/// the presence of a host are reported, never the characters held in the cells.
+	/// </summary>
+	internal static class TerminalScreenDiagnostics
+	{
+		/// <summary>
+		/// Returns text such as "80x25, cells=2000, host=attached". A missing cell array or host is
+		/// reported as "none", and a null screen as "(no screen)".
+		/// </summary>
+		public static string Describe(ITerminalScreen screen)
+		{
+			if (screen == null)
+			{
+				return "(no screen)";
+			}
+
+			int width;
+			int height;
+			TerminalCell[] cells;
+			ITerminalHost host;
+			lock (screen.SyncRoot)
+			{
+				width = screen.ScreenWidth;
+				height = screen.ScreenHeight;
+				cells = screen.Cells;
+				host = screen.Host;
+			}
+
+			string cellCount = (cells == null) ? "none" : cells.Length.ToString(CultureInfo.InvariantCulture);
+			string hostState = (host == null) ? "none" : "attached";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}x{1}, cells={2}, host={3}",
+				width,
+				height,
+				cellCount,
+				hostState);
+		}
 	}
 
 	internal enum ScreenState
@@ -99,8 +146,10 @@
 
 	/// <summary>
 	/// After None (0), each value is a distinct power of two (1, 2, 4 to 32), so values can be
-	/// combined as bit flags.
-	/// </summary>
+	/// combined as bit flags. A combined value prints as its member names, so 36 reads
+	/// "Option4, Option32".
+	/// </summary>
+	[Flags]
 	internal enum ScreenOptions
 	{
 		None,
@@ -138,8 +187,10 @@
 	}
 
 	/// <summary>
-	/// No member is zero, and the values 1, 2, 4 and 8 combine as flags, so 1 | 4 gives 5.
-	/// </summary>
+	/// No member is zero, and the values 1, 2, 4 and 8 combine as flags, so 1 | 4 gives 5, which
+	/// prints as "Option1, Option4". A value with an unnamed bit prints as a number.
+	/// </summary>
+	[Flags]
 	internal enum UpdateOptions
 	{
 		Option1 = 1,
